A flat-file export can damage data without anyone noticing. A number wider than its column span is cut to the span, so it loses digits or its sign indicator and still looks like a valid amount. Long texts are shortened silently too. Rows that fail each raise their own message box, which names neither field nor row.

A row whose number does not fit must stay out of the file. Texts may still be cut. After the export, show one message, replacing the per-row boxes, with row totals, the fields affected, the row numbers and the reason. A clean export stays silent.

The format here is purely positional: every field owns a span of columns, and numbers are written without a decimal point with a fixed number of decimals. Whoever reads the file has only the columns to go by. That makes a cut number the worst thing this exporter can produce, because nothing in the line shows that anything is missing.

That is what happens today. Once a number is formatted and its sign indicator appended, it goes through PadValue, whose comment says that a longer value keeps only its first Length characters. InsertValue returns nothing, so WriteRow cannot learn that a value was shortened, and the line is written as if all were well.

Take a field with two decimals and a span of 5 columns. The value 12345.67 becomes the seven characters 1234567, and the line receives 12345. The reading side interprets that as 123.45. The amount is wrong by a factor of a hundred and still looks plausible. With the new check the length 7 is compared with the span of 5, the misfit is recorded under the field's name, and the row does not reach the file.

The sign indicator fails in a quieter way. Suppose 123.45 goes into the same span and the positive indicator is Y. The text is 12345Y, six characters, and the cut drops exactly the Y. A negative indicator appended at the end would probably be lost the same way, turning a debit into a credit. So the check has to sit after the indicators are attached, and has to measure the complete text, not just the digits.

For a number that does not fit I see three choices: keep the leading digits, fill the span with some marker character, or leave the row out. The first is the fault itself. A marker introduces a convention that the receiving program knows nothing about, and it may well choke on it. Leaving the row out is what WriteRow already does when a field throws, so it gives the file no new kind of content. The price is a missing row, which is acceptable only if the user is told precisely which one.

Text is different. A name cut to its columns is normal for fixed-width output, and people probably rely on it. "Northern Warehouse" in a span of 10 gives "Northern W" now and gives the same afterwards; the only difference is that the cut is reported. I measure the text without its trailing blanks, because a padded character column could be longer than the span while losing nothing but spaces. Reporting those would bury the real cases.

The telling needs a better channel than the present one. The catch in WriteRow opens a message box for every failing row, with the file name and the exception text but neither the field nor the row number. A field without a mapping throws in InsertValue on every row, so a long export means dismissing one identical box after another. Adding misfits to that stream would make it worse, so I gather everything and show it once from DoPostExport.

Gathering has to stay bounded, since an export can have any number of rows. I keep one entry per combination of problem kind and field, holding a count, the first ten row numbers, and either the longest length seen or the first error text. The message then grows with the number of fields, not rows. With twelve misfits in one field the user sees ten row numbers followed by "and 2 more", which is enough to locate the records and judge the extent.

To name the field when something throws, WriteRow remembers which one it is placing and clears that once the loop is over. An exception from WriteLine itself therefore appears as "(whole line)" and is not blamed on the last field. If one field fails for several reasons, only the first text is kept. That is a loss of detail I accept, because the row numbers are still there.

When one number does not fit, I let the loop continue to the remaining fields. A row with two numbers that are too wide should name both, or the user corrects one span, exports again and meets the next. The row counts once in the total of rows left out, since that total is rows read minus rows written. A text cut in such a row is also listed although its line never gets out; the cut would occur as soon as the number fits, so that is useful to know.

One borderline case deserves thought: 0.50 with two decimals in a span of 2. If the formatted text is 050, it is three characters wide and the row is left out. Dropping the leading zero would make it fit, but that would be a new formatting rule, and nothing in the layout asks for it. I prefer to report it and let the user widen the span.

DoPostExport keeps its contract: true when the writer closes, false when closing throws. The report comes after the close attempt in both cases, because misfits matter just as much when the close fails. The written total counts lines handed to the writer, so after a failed close some of those may be missing on disk; the false result remains the signal for that. The counters and the list are reset in DoPreExport, and the list exists from construction, so a DoPostExport following a failed open finds it empty and shows nothing.

There is a trade-off in timing. Today the user hears about a failure at the first bad row; afterwards only at the end, even if every row fails. I think one complete answer beats a box per row, and WriteRow already returns true after a failure, so it does not ask for the export to stop. It still has to be checked that the base class calls DoPostExport when an export is cancelled, as otherwise that run ends without a report. The import form constructs the exporter with a reader, file name, form and count, and that is unaffected.

Tests should pin down the boundary first: a number exactly as wide as its span is written, and one character more leaves the row out, with the extra character being a digit in one case and an indicator in another. Next, a long text is still cut to the same characters and is listed, while one whose excess is only blanks is not. A row with two wide numbers should list both fields but raise the left-out total by one. Finally, a clean export must show no message, and an unmapped field must give a single message naming that field.

@@ -5,7 +5,9 @@
  * UTF-8 writer. WriteRow builds a blank line, overwrites each field's span through InsertValue and
  * writes the line with trailing blanks trimmed, and DoPostExport closes the writer. Numbers are
  * written without a decimal point, with a fixed number of decimals and optional sign indicator
- * characters. Text is left-aligned and numbers right-aligned, and both are cut to the span width.
+ * characters. Text is left-aligned and cut to the span width. Numbers are right-aligned and never
+ * cut: a row with a number wider than its span is left out of the file. Cut texts, numbers that do
+ * not fit and failing rows are gathered per field and shown in one message by DoPostExport.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -88,6 +90,9 @@
 
         public override bool DoPreExport()
         {
+            _issues.Clear();
+            _rowsRead = 0;
+            _rowsWritten = 0;
             try
             {
                 _writer = new StreamWriter(File,false,Encoding.UTF8);
@@ -102,20 +107,27 @@
 
         public override bool DoPostExport()
         {
+            bool closed = true;
             try
             {
                 _writer.Close();
             }
             catch(Exception )
             {
-                return false;
-            }
-            return true;
+                closed = false;
+            }
+            // The report is due even if closing failed.
+            ShowReport();
+            return closed;
 
         }
 
         public override bool WriteRow(List<string> names, List<object> values)
         {
+            _rowsRead++;
+            // The field being placed, so that a failure can be reported under its name. It is null
+            // outside the field loop.
+            string current = null;
             try
             {
                 // The line starts as all spaces with length _maxStopCol-_minStartCol+1, so every
@@ -123,24 +135,37 @@
                 // blank.
                 StringBuilder strBuilder = new StringBuilder(_maxStopCol-_minStartCol+1);
                 strBuilder.Insert(0, " ", strBuilder.Capacity);
+                bool fits = true;
                 for (int i = 0; i < names.Count; i++)
                 {
-                    InsertValue(values[i], names[i], strBuilder);
-                }
+                    current = names[i];
+                    // The loop goes on after a number that does not fit, so that the report names
+                    // every such field of the row.
+                    if (!InsertValue(values[i], names[i], strBuilder))
+                        fits = false;
+                }
+                current = null;
+                if (!fits)
+                    return true;
                 // Trailing whitespace is trimmed, so a written line can be shorter than the full
                 // layout.
                 _writer.WriteLine(strBuilder.ToString().TrimEnd(new char[]{' ','\t','\n'}));
+                _rowsWritten++;
             }
             catch (Exception e)
             {
                 // A failing field drops the whole line, since WriteLine is never reached. The
-                // error is shown and true is still returned.
-                MessageBox.Show(string.Format("FlatFileExporter: Error when writing row to file{0}.{1}{2}", File, Environment.NewLine, e.Message), "Export error");
+                // first error of each field is kept for the report and true is still returned.
+                FieldIssue issue = RecordIssue(IssueKind.RowError, current);
+                if (issue.Message == null)
+                    issue.Message = e.Message;
             }
             return true;
         }
 
-        private void InsertValue(object val, string field, StringBuilder row)
+        // Returns false if the value is a number too wide for its span; the row must then not be
+        // written.
+        private bool InsertValue(object val, string field, StringBuilder row)
         {
             string value = val.ToString();
             // For a field with no mapping the Hashtable yields null and this unboxing throws,
@@ -152,7 +177,7 @@
             {
                 // FromCol is 1-based, hence the -1 when indexing into the builder.
                 row.Remove(data.FromCol-1, data.Length).Insert(data.FromCol-1, PadValue(" ", data, false));
-                return;
+                return true;
             }
             if (FormatField.IsNumericField(field))
             {
@@ -183,8 +208,23 @@
                 // Zero and positive values get the positive indicator appended when one is set.
                 if (dec >= 0 && data.PosInd != '-')
                     value = string.Format("{0}{1}", value, data.PosInd);
+                // A number without its last digits or its indicator still reads as a valid but
+                // different amount, so it is never cut.
+                if (value.Length > data.Length)
+                {
+                    RecordMisfit(IssueKind.NumberTooWide, field, data, value.Length);
+                    return false;
+                }
+            }
+            else
+            {
+                // Trailing blanks beyond the span are no loss and are not reported.
+                int textLength = value.TrimEnd(new char[] { ' ' }).Length;
+                if (textLength > data.Length)
+                    RecordMisfit(IssueKind.TextCut, field, data, textLength);
             }
             row.Remove(data.FromCol-1, data.Length).Insert(data.FromCol-1, PadValue(value, data, isNumeric));
+            return true;
         }
 
         private string PadDecimals(string value, FieldData data)
@@ -204,8 +244,8 @@
         private string PadValue(string value, FieldData data, bool isNumeric)
         {
             // A shorter value is padded to the span width: numbers are padded on the left so they
-            // align right, and text on the right. A longer value keeps only its first Length
-            // characters.
+            // align right, and text on the right. A longer text keeps only its first Length
+            // characters; InsertValue passes no number that is longer than the span.
             int span = data.Length - value.Length;
             if (span > 0)
             {
@@ -226,6 +266,88 @@
                 value = value.Substring(0,data.Length);
             }
             return value;
+        }
+
+        private FieldIssue RecordIssue(IssueKind kind, string field)
+        {
+            // One entry is kept per kind and field, so the report stays short however many rows
+            // are affected.
+            FieldIssue issue = null;
+            foreach (FieldIssue known in _issues)
+            {
+                if (known.Kind == kind && known.Field == field)
+                {
+                    issue = known;
+                    break;
+                }
+            }
+            if (issue == null)
+            {
+                issue = new FieldIssue();
+                issue.Kind = kind;
+                issue.Field = field;
+                _issues.Add(issue);
+            }
+            issue.Count++;
+            if (issue.Rows.Count < MaxListedRows)
+                issue.Rows.Add(_rowsRead);
+            return issue;
+        }
+
+        private void RecordMisfit(IssueKind kind, string field, FieldData data, int needed)
+        {
+            FieldIssue issue = RecordIssue(kind, field);
+            issue.Span = data.Length;
+            issue.Longest = Math.Max(issue.Longest, needed);
+        }
+
+        private void ShowReport()
+        {
+            if (_issues.Count == 0)
+                return;
+            int leftOut = _rowsRead - _rowsWritten;
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Export to file {0}: {1} rows read, {2} written, {3} left out.", File, _rowsRead, _rowsWritten, leftOut);
+            report.Append(Environment.NewLine);
+            AppendIssues(report, IssueKind.RowError, "Rows left out because of an error:");
+            AppendIssues(report, IssueKind.NumberTooWide, "Rows left out because a number is wider than its columns:");
+            AppendIssues(report, IssueKind.TextCut, "Texts cut to the width of their columns:");
+            MessageBox.Show(report.ToString(), leftOut > 0 ? "Export error" : "Export warning");
+        }
+
+        private void AppendIssues(StringBuilder report, IssueKind kind, string heading)
+        {
+            bool first = true;
+            foreach (FieldIssue issue in _issues)
+            {
+                if (issue.Kind != kind)
+                    continue;
+                if (first)
+                {
+                    report.Append(Environment.NewLine).Append(heading).Append(Environment.NewLine);
+                    first = false;
+                }
+                report.Append(DescribeIssue(issue)).Append(Environment.NewLine);
+            }
+        }
+
+        private string DescribeIssue(FieldIssue issue)
+        {
+            // E.g. "  AMOUNT, row 17, 45 (up to 7 characters for 5 columns)".
+            StringBuilder rows = new StringBuilder();
+            foreach (int row in issue.Rows)
+            {
+                if (rows.Length > 0)
+                    rows.Append(", ");
+                rows.Append(row);
+            }
+            if (issue.Count > issue.Rows.Count)
+                rows.AppendFormat(" and {0} more", issue.Count - issue.Rows.Count);
+            string name = issue.Field == null ? "(whole line)" : issue.Field;
+            string detail = issue.Message;
+            if (issue.Kind != IssueKind.RowError)
+                detail = string.Format("up to {0} characters for {1} columns", issue.Longest, issue.Span);
+            return string.Format("  {0}, row {1} ({2})", name, rows, detail);
         }
 
         #region Fields
@@ -244,6 +366,28 @@
             public string Mask;
         }
 
+        private enum IssueKind
+        {
+            RowError,
+            NumberTooWide,
+            TextCut
+        }
+
+        /// <summary>
+        /// All occurrences of one kind of problem in one field: how often it came up, the first
+        /// row numbers (1-based), and the widths or the first error text.
+        /// </summary>
+        private class FieldIssue
+        {
+            public IssueKind Kind;
+            public string Field;
+            public int Count;
+            public List<int> Rows = new List<int>();
+            public int Span;
+            public int Longest;
+            public string Message;
+        }
+
         private int _minStartCol;
         private int _maxStopCol;
         private System.Collections.Hashtable _fields;
@@ -251,6 +395,10 @@
         private const char NumPadChar = ' ';
         private List<FieldData> _skipList;
         private StreamWriter _writer;
+        private const int MaxListedRows = 10;
+        private List<FieldIssue> _issues = new List<FieldIssue>();
+        private int _rowsRead;
+        private int _rowsWritten;
         #endregion
     }
 }
